When a grid model test fails, the report shows only one mismatched value, such as a number array, an event string or a selection count. It does not show the grid state that led there: the row order, which row is current, and what each cell holds before and after a sort or a row move. The event and selection tests only check their final result, so a failure does not say which step went wrong. The tests should write the grid state to the xUnit test output at each step and check the intermediate steps their own comments describe.

These tests drive the grid model entirely from code, and most of them end in one assertion on a summary. The sort test builds a string of team names in row order and compares it once. The row-move test compares the `Numbers` array after each move. The events test collects "cell " and "row " into one string and checks it only after all three assignments. The selection test checks the count and row index only after the second selection. When one of these fails, xUnit prints the expected and actual summary and nothing else. Nobody can tell from that which row was current, what the hidden Bats row held, or where the Number cells sat before the sort.

The gap is in diagnostics, not correctness. Every assertion here is meaningful, but each failure arrives without context. Each test already names what it inspects: the column keys it reads, the current row, the selected cells. So the useful record is a dump of exactly those things at each step.

xUnit has its own channel for this. A test class can take an `ITestOutputHelper` in its constructor, and anything written through it appears next to the failing test in the runner output. I will use that rather than `Console.WriteLine`, which xUnit does not capture per test. This needs `using Xunit.Abstractions;` alongside the existing `using Xunit;`, plus `System.Text` for a `StringBuilder`.

I will add one helper, `Dump`, that takes a label and the column keys to show. It walks `grid.Rows` in order, as `Numbers` and the sort test already do. For each row it writes the row's `Index`, a star when the row is the grid's `CurRow`, and `key=text` for each requested key, read through `row.Cells[key].Text`. I take column keys as arguments instead of discovering columns, because the tests only reach cells by key or by row and column number. Passing keys keeps the helper within what the file already calls. I compare the row with `CurRow` using `ReferenceEquals`, because the tests already treat grid objects as having identity: `Assert.Same` on a column and the `current` variable that follows its row. A small second helper, `DumpSelection`, writes `SelectedCells.Count` and each selected cell's `RowIndex`, the two members the selection test already uses.

In the keyed test, I dump the grid with the "Venue" and "Mon 1/5" columns after "x" is set. I also log what cell (2, 1) holds, printing "null" when it is empty. The 6-cell check currently builds its list inside the assertion. I will build the list once, log its count, and then assert 6 on that same list. That is the same check on the same enumeration, but a wrong count now appears in the output next to the dump of rows that produced it.

The sort test gains a dump of TeamName, Game and Rank before `Sort()` and another after it. With the present input, the "before" dump lists Owls, Bats, Ants, Cats, Dogs with Owls starred at index 0. The "after" dump should read Cats, Dogs, Owls, Ants, Bats, with Owls starred at index 2. If the descending Game key were ignored, the assertion would only show "Cats Owls Dogs …". The dump would also show Game=10 sitting above Game=12, which points straight at the descending key. The hidden Bats row appears in the dump like any other, since enumerating `grid.Rows` already includes it in the order string.

In the row-move test, I dump Number and Name after each `Index` assignment. For teams 1 to 4 with row 2 current, the first dump should read Number=1, 3, 2, 4, with the star on Number=3 at index 1. The second should read 1, 2, 3, 4, with the star on Number=3 at index 2. Today a failure shows only the `Numbers` array. With the dump, a correct order with a star on the wrong row is easy to tell apart from a wrong order.

The events test is where the step-by-step record matters most. Its summary says that making row 1 current raises a cell change and then a row change, and that moving to cell (1, 1) raises only a cell change. I will log `events` after each of the three assignments. I will also assert the prefix at each step: "cell row " after `CurRow = Rows[1]`, and "cell row cell " after `CurCell = Cells[1, 1]`. The final assertion on "cell row cell cell row " stays as it is. Today, if moving within the row wrongly raised a row change, the final string would be "cell row cell row cell row " and nothing would say which step added the extra "row ". With the new checks, the failure lands on the `CurCell` step. These checks only make the documented sequence explicit, so they tighten the test without changing what it expects.

The selection test gets a `DumpSelection` call after each `Selected = true`. I will also add a check after the first one: one cell selected, in row 0. The comment below says that selecting (1, 1) "replaces the earlier selection of (0, 1)", and the opening comment says the mode keeps one cell "even a cell the user cannot select". Both state that the code-driven selection of a non-selectable cell takes effect, so asserting it pins down the premise of the second check. If (0, 1) were silently refused, the final count of 1 would still pass, and the test would no longer show that the selection is replaced.

I looked at extending `Numbers` or the sort test's order string with more detail instead of adding a dump. That would change what the existing assertions compare and make their expected values harder to read. The assertions should stay as plain as they are, with the context going to the output channel, which costs nothing when tests pass.

Some edge cases. `Text` on a cell whose `Value` is null, such as the empty scores for Bats and Ants, is expected to give an empty string, as the test already relies on for row 0's "Mon 1/5" cell. So the dump prints "Game=" there rather than throwing. `Dump` only reads properties and enumerates rows, so it should not disturb current-row or selection state. It is worth checking, though, that reading `CurRow` raises no event, because the events test does not call `Dump` and so stays unaffected either way. The constructor parameter is supplied by xUnit for every test in the class, so the existing tests need no other changes.

A test should pin down what it already does, plus the intermediate event prefixes and the first selection. A failure in any of them should now leave a readable trace of the grid in the test output.

@@ -5,11 +5,45 @@
  * Numbers reads the Number column back in row order, so a test can assert the whole order at once.
  */
 using System.Collections.Generic;
+using System.Text;
 using EvteRio.Windows.iGridLib;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GridModelTests
 {
+    readonly ITestOutputHelper output;
+
+    public GridModelTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes one line per row in row order: the row's Index, a star for the current row and the
+    // text of each named column, so a failing test shows the grid it left behind.
+    void Dump(iGrid grid, string label, params string[] colKeys)
+    {
+        output.WriteLine(label + ":");
+        foreach (iGRow row in grid.Rows)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append("  [").Append(row.Index).Append(']');
+            line.Append(ReferenceEquals(row, grid.CurRow) ? " * " : "   ");
+            foreach (string key in colKeys)
+                line.Append(key).Append('=').Append(row.Cells[key].Text).Append(' ');
+            output.WriteLine(line.ToString().TrimEnd());
+        }
+    }
+
+    // Writes how many cells are selected and the row index of each one.
+    void DumpSelection(iGrid grid, string label)
+    {
+        StringBuilder line = new StringBuilder(label + ": " + grid.SelectedCells.Count + " selected, rows");
+        for (int i = 0; i < grid.SelectedCells.Count; i++)
+            line.Append(' ').Append(grid.SelectedCells[i].RowIndex);
+        output.WriteLine(line.ToString());
+    }
+
     static iGrid TeamsGrid(params int[] numbers)
     {
         iGrid grid = new iGrid();
@@ -41,6 +75,8 @@
         // The row key must match exactly, while "mon 1/5" still finds the column keyed "Mon 1/5"
         // because column keys ignore case.
         grid.Cells["Red Lion", "mon 1/5"].Value = "x";
+        Dump(grid, "after setting Red Lion", "Venue", "Mon 1/5");
+        output.WriteLine("cell (2, 1) holds " + (grid.Cells[2, 1].Value ?? "null"));
 
         Assert.Equal("x", grid.Rows[1].Cells["Mon 1/5"].Text);
         Assert.Equal("", grid.Cells[0, "MON 1/5"].Text);
@@ -55,7 +91,9 @@
         Assert.True(grid.Cols.KeyExists("venue"));
         Assert.False(grid.Cols.KeyExists("Tue"));
         // Three rows by two columns give 6 cells when grid.Cells is enumerated.
-        Assert.Equal(6, new List<object>(EnumerateCells(grid)).Count);
+        List<object> cells = new List<object>(EnumerateCells(grid));
+        output.WriteLine("grid.Cells enumerated " + cells.Count + " cells");
+        Assert.Equal(6, cells.Count);
     }
 
     static IEnumerable<object> EnumerateCells(iGrid grid)
@@ -94,7 +132,9 @@
         grid.SortObject.Add("Rank", iGSortOrder.Ascending);
         grid.SortObject.Add("Game", iGSortOrder.Descending);
         grid.SortObject.Add("TeamName", iGSortOrder.Ascending);
+        Dump(grid, "before sort", "TeamName", "Game", "Rank");
         grid.Sort();
+        Dump(grid, "after sort", "TeamName", "Game", "Rank");
 
         string order = "";
         foreach (iGRow row in grid.Rows)
@@ -117,12 +157,14 @@
 
         // frmTeams move up: the row above the current one moves down into its place.
         grid.Rows[1].Index = 2;
+        Dump(grid, "after Rows[1].Index = 2", "Number", "Name");
         Assert.Equal(new[] { 1, 3, 2, 4 }, Numbers(grid));
         Assert.Equal(3, grid.CurRow.Cells["Number"].Value);
         Assert.Equal(1, current.Index);
 
         // frmTeams move down: the row below the current one moves up into its place.
         grid.Rows[2].Index = 1;
+        Dump(grid, "after Rows[2].Index = 1", "Number", "Name");
         Assert.Equal(new[] { 1, 2, 3, 4 }, Numbers(grid));
         Assert.Equal(3, grid.CurRow.Cells["Number"].Value);
     }
@@ -149,8 +191,15 @@
         grid.CurRowChanged += delegate { events += "row "; };
 
         grid.CurRow = grid.Rows[1];
+        output.WriteLine("after CurRow = Rows[1]: " + events);
+        Assert.Equal("cell row ", events);
+
         grid.CurCell = grid.Cells[1, 1];
+        output.WriteLine("after CurCell = Cells[1, 1]: " + events);
+        Assert.Equal("cell row cell ", events);
+
         grid.CurRow = null;
+        output.WriteLine("after CurRow = null: " + events);
 
         Assert.Equal("cell row cell cell row ", events);
         Assert.Null(grid.CurRow);
@@ -163,9 +212,13 @@
         iGrid games = TeamsGrid(1, 2);
         games.Cells[0, 1].Selectable = iGBool.False;
         games.Cells[0, 1].Selected = true;
+        DumpSelection(games, "after selecting (0, 1)");
+        Assert.Equal(1, games.SelectedCells.Count);
+        Assert.Equal(0, games.SelectedCells[0].RowIndex);
         // Selecting (1, 1) replaces the earlier selection of (0, 1), so one cell remains selected
         // and it is in row 1.
         games.Cells[1, 1].Selected = true;
+        DumpSelection(games, "after selecting (1, 1)");
         Assert.Equal(1, games.SelectedCells.Count);
         Assert.Equal(1, games.SelectedCells[0].RowIndex);
     }
